Key navigation in the popup menu can leave the user without a valid, visible highlight. On HMT, a menu opened in focus mode starts on an invisible item, so nothing looks selected. A menu reopened outside focus mode still remembers the item from the previous opening, and the select key can then act on an entry that is no longer listed. The narrower right padding meant for the close image also stays once it has been used. Every opening should start clean, and only the close image and the real entries should ever be highlighted.

The trouble comes from using one list for two purposes. `m_menuList` holds everything that is drawn, and key navigation also indexes straight into its `Children`, so the drawing order doubles as the focus order. That works only while every child is something a user could sensibly choose. The 1×1 transparent label placed at the front on HMT breaks that assumption.

That label is enabled, and enabled is the only condition the highlight checks. `SetFocus` walks `m_menuList.Children` and stops at the first enabled view, which is the hidden label. It then paints the highlight colour on a single pixel. The existing comment admits as much: selecting it hides the menu but sends nothing, because its Text is null.

Take a focus-mode menu on HMT with the entries "A" and "B". The children are the hidden label, the close image, A and B. Today the highlight starts at index 0, the hidden label, and the user has to press down twice to reach A. Pressing back from the close image also lands on the invisible label, so once in every full turn the highlight seems to disappear.

The second weakness is the lifetime of `m_selectedItem`. Show clears the children, but the field keeps pointing at a view from the earlier opening until `SetFocus` finds a new one. Outside focus mode `SetFocus` returns early, so the old reference survives. `OnKeyPressedEvent` then sees a value that is not null and treats it as the current highlight.

For example, suppose a focus-mode opening ends with "Mute" highlighted, and the next opening happens outside focus mode with only "Leave". If the select key arrives, the present code passes the old Mute label to `OnLabelTapped`, and the menu reports "Mute" although that entry is not on offer. Whether keys reach the menu outside focus mode depends on the page that forwards them, but the key press itself probably turns focus mode on, which makes this sequence plausible. The page subscribes to "MenuItemSelected" and receives just the sending menu and a string, so nothing tells it that the choice is stale.

I want a separate list of the views that can take the highlight, `m_focusItems`, filled as the menu is built, with a position into it instead of a view reference. The close image goes in first when it exists, then each text label. The hidden label stays in `m_menuList` exactly where it is, because its place at the front and its StyleId matter on HMT, but it never enters the focus list. For the "A" and "B" menu the focus list is close image, A, B. The highlight opens on the close image and one press down reaches A.

A smaller remedy would be to disable the hidden label so that the enabled check skips it. I prefer not to, because its StyleId marks it as clickable for the headset, and I can't be sure that a disabled view is treated the same way there. It would also leave the stale reference untouched and keep focus order tied to drawing order. Setting `m_selectedItem` to null in Show would cure only the second problem. An explicit focus list settles both with one idea, and it makes the enabled check unnecessary: the labels are enabled by default, so setting `IsEnabled` to true on them does nothing beyond restating that.

Labels have to be registered outside focus mode as well. A menu can be opened by touch and then receive its first key press, at which point `OnKeyPressedEvent` calls `SetFocus` and expects something to highlight. If I filled the list only in focus mode, that first press would find it empty. In the "Leave" example the position is now `NO_FOCUS` after opening, so the select key goes to `SetFocus` instead of acting on Mute. If focus mode is on by then, Leave is highlighted; if not, nothing happens. Neither case sends anything.

Moving the highlight belongs in one place. At present `SetFocus` colours the new item without clearing a previous one, so calling it again after the user has moved leaves two items coloured. It is public, so that call is possible from outside. `HighlightItem` clears the old position, records the new one, applies the colour and scrolls the item into view. `SetFocus` therefore gains the scroll too, which helps when a long list has been scrolled by hand before the first key press.

With every entry in the focus list selectable, the search loop has no reason to exist. The next position is the current one plus a step, modulo the count, where the step is 1 forwards and count minus 1 backwards. With three items, back from 0 gives (0 + 2) % 3 = 2 and forward from 2 gives (2 + 1) % 3 = 0, matching today's wrapping. With a single item both directions return 0, so it stays highlighted. An empty focus list never reaches the arithmetic, because the position stays at `NO_FOCUS` and `SetFocus` does nothing.

The key meanings stay as they are. Down and right go forward, select acts, and any other key goes backward. Every press is still reported as handled, including the first one that only sets the focus. Select still closes the menu on the image and otherwise goes through `OnLabelTapped`. I read the highlighted view into a local before acting on it, so a subscriber that reopens the menu while handling the message cannot disturb the call in progress.

The padding follows the same theme of state leaking between openings. Show narrows the right side to 8 when it adds the close image and never widens it again, so a later menu without the image keeps the tighter edge. I set 20 by 10 explicitly in the other case. That is a visible difference only for a menu opened outside focus mode after one opened inside it.

The debug line needs a small adjustment. The flag it prints for whether a new focus was set would now always be true, so I leave it out, and the index it prints counts focusable items rather than all children. Nothing but a person reading the log should care. The constructor, the public methods and the "MenuItemSelected" message keep their shape, so the page that creates the menu and subscribes to it needs no change.

Tests should drive the menu through Show and `OnKeyPressedEvent` and watch the message. On HMT in focus mode with "A" and "B", one press down followed by select should send "A", where today it hits the close image and sends nothing. A focus-mode opening followed by one outside it should never send an entry from the first list. A complete turn in each direction should visit the close image and each entry once. Scrolling on reopening is worth checking on a device, since the first highlight is requested before the new items have probably been laid out.

@@ -4,8 +4,10 @@
  * rebuilds the list on each call, adding a close image in focus mode and a hidden first label when
  * App.IsRunningOnHMT reports true, then makes the overlay visible. A tap on the overlay hides it,
  * while a label tap hides it and sends the label's text, with a flag so only the first label tap
- * after each Show counts. In focus mode, key presses move a highlight through enabled items,
- * wrapping at both ends, and the select key acts on the highlighted item.
+ * after each Show counts. In focus mode, key presses move a highlight through the close image and
+ * the text items, wrapping at both ends, and the select key acts on the highlighted item. The
+ * hidden label never takes the highlight, and no highlight is carried over from one Show to the
+ * next.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,15 @@
         /// </summary>
         private ScrollView m_scrollView;
         /// <summary>
-        /// Holds the item views in display order; key navigation indexes into it, so this order is
-        /// the focus order.
+        /// Holds every view of the menu in display order, including the hidden label that key
+        /// navigation must not reach.
         /// </summary>
         private StackLayout m_menuList;
+        /// <summary>
+        /// The views that can take the highlight, in focus order. Show refills it together with
+        /// m_menuList, so it never refers to items of an earlier Show.
+        /// </summary>
+        private readonly List<View> m_focusItems = new List<View>();
 
         public PopupMenu()
         {
@@ -109,6 +116,10 @@
             // Items from the previous Show are removed first, including any close image or hidden
             // label.
             m_menuList.Children.Clear();
+            // The highlight goes with the removed items. SetFocus sets a new one only in focus
+            // mode, so it has to be dropped here.
+            m_focusItems.Clear();
+            m_focusIndex = NO_FOCUS;
 
             // One recognizer is shared by all labels of this Show, and the handler reads the
             // tapped label from the sender.
@@ -117,8 +128,8 @@
 
                 if (App.IsShowFocusState)
                 {
-                    // An Image is enabled by default, so in focus mode SetFocus highlights this
-                    // close image first, and selecting it hides the menu.
+                    // First in the focus order, so in focus mode SetFocus highlights this close
+                    // image on opening, and selecting it hides the menu.
                     Image closeImage = new Image
                     {
                         Source = "closeBlack.png",
@@ -128,8 +139,14 @@
                         HorizontalOptions = LayoutOptions.End
                     };
                     m_menuList.Children.Add(closeImage);
+                    m_focusItems.Add(closeImage);
                     // Right padding drops from 20 to 8 while the close image is present.
                     m_menuList.Padding = new Thickness(20, 10, 8, 10);
+                }
+                else
+                {
+                    // An earlier Show in focus mode may have narrowed the right padding.
+                    m_menuList.Padding = new Thickness(20, 10);
                 }
 
             foreach (string text in menuItemTexts)
@@ -147,21 +164,17 @@
                     GestureRecognizers = { tapGestureRecognizer }
                 };
 
-                // Only enabled items can take the key-navigation highlight.
-                if (App.IsShowFocusState)
-                {
-                    label.IsEnabled = true;
-                }
-
                 m_menuList.Children.Add(label);
+                // Registered outside focus mode too, because the first key press may come while
+                // the menu is already open.
+                m_focusItems.Add(label);
             }
 
             //先頭１行分スキップ
             if (App.IsRunningOnHMT(App.s_userRecord))
             {
-                // This 1×1 transparent label has no text and is enabled, so in focus mode SetFocus
-                // highlights it first. Selecting it hides the menu but sends nothing, because its
-                // Text is null.
+                // This 1×1 transparent label has no text and offers nothing to select, so it is
+                // left out of m_focusItems and key navigation passes over it.
                 var label = new Label
                 {
                     WidthRequest = 1,
@@ -188,10 +201,12 @@
         bool m_ignoreTaps;
 
         /// <summary>
-        /// Null until SetFocus finds an enabled item; otherwise it is the highlighted view that key
-        /// handling moves from.
-        /// </summary>
-        private View m_selectedItem;
+        /// Position in m_focusItems of the highlighted view that key handling moves from, or
+        /// NO_FOCUS while nothing is highlighted.
+        /// </summary>
+        private int m_focusIndex = NO_FOCUS;
+
+        private const int NO_FOCUS = -1;
 
         void OnLabelTapped(object s, EventArgs e)
         {
@@ -218,20 +233,41 @@
                 return;
             }
 
-            if (m_menuList.Children.Count > 0)
-            {
-                // is_done stops the loop at the first enabled item in list order.
-                for (int i = 0, is_done = 0; is_done == 0 && i < m_menuList.Children.Count; i++)
-                {
-                    var item = m_menuList.Children[i];
-                    if (item.IsEnabled)
-                    {
-                        m_selectedItem = item;
-                        m_selectedItem.BackgroundColor = UiUtils.BackgroundColorSelectedItem;
-                        is_done = 1;
-                    }
-                }
-            }
+            if (m_focusItems.Count > 0)
+            {
+                HighlightItem(0);
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlight to the given position in m_focusItems. The old highlight is cleared
+        /// first, so at most one item is highlighted at any time.
+        /// </summary>
+        private void HighlightItem(int index)
+        {
+            if (m_focusIndex != NO_FOCUS)
+            {
+                m_focusItems[m_focusIndex].BackgroundColor = Color.Transparent;
+            }
+
+            m_focusIndex = index;
+            View item = m_focusItems[index];
+            item.BackgroundColor = UiUtils.BackgroundColorSelectedItem;
+            // Scrolls without animation so the new highlight is on screen; the returned task is
+            // not awaited.
+            m_scrollView.ScrollToAsync(item, ScrollToPosition.MakeVisible, false);
+        }
+
+        /// <summary>
+        /// Returns the position after or before the highlighted one, wrapping at both ends. Must
+        /// only be called while an item is highlighted.
+        /// </summary>
+        private int GetNeighbourIndex(bool is_next)
+        {
+            // Going back one is the same as going forward Count - 1, which keeps the sum positive.
+            // For example, with three items, back from 0 gives (0 + 2) % 3 = 2.
+            int step = is_next ? 1 : m_focusItems.Count - 1;
+            return (m_focusIndex + step) % m_focusItems.Count;
         }
 
         /// <summary>
@@ -240,67 +276,32 @@
         /// </summary>
         public bool OnKeyPressedEvent(KeyCode keyCode)
         {
-            if (m_selectedItem == null)
+            if (m_focusIndex == NO_FOCUS)
             {
                 SetFocus();
                 return true;
             }
             else if(keyCode == KeyCode.MOVE_SELECT)
             {
-                if (m_selectedItem is Image)
+                View selectedItem = m_focusItems[m_focusIndex];
+                if (selectedItem is Image)
                 {
                     OnBackgroundTapped();
                 }
                 else
                 {
-                    OnLabelTapped(m_selectedItem, new EventArgs());
+                    OnLabelTapped(selectedItem, new EventArgs());
                 }
                 return true;
             }
 
-            // The old highlight is cleared before moving, so at most one item stays highlighted.
-            m_selectedItem.BackgroundColor = Color.Transparent;
             // Down and right move forward, and every other key except select moves backward.
             bool is_next = (keyCode == KeyCode.MOVE_DOWN || keyCode == KeyCode.MOVE_RIGHT);
-
-            var idx = m_menuList.Children.IndexOf(m_selectedItem);
-            bool is_done = false;
-            // Makes at most one pass over the list and wraps at both ends. For example, with three
-            // items and the first selected, moving back gives idx -1, which wraps to 2.
-            for (int i = 0; !is_done && i < m_menuList.Children.Count; i++)
-            {
-                if (is_next)
-                {
-                    idx++;
-                    if (idx >= m_menuList.Children.Count)
-                    {
-                        idx = 0;
-                    }
-                }
-                else
-                {
-                    idx--;
-
-                    if (idx < 0)
-                    {
-                        idx = m_menuList.Children.Count - 1;
-                    }
-                }
-
-                var item = m_menuList.Children[idx];
-                if (item.IsEnabled) {
-                        m_selectedItem = item;
-                        m_selectedItem.BackgroundColor = UiUtils.BackgroundColorSelectedItem;
-                        is_done = true;
-                        // Scrolls without animation so the new highlight is on screen; the
-                        // returned task is not awaited.
-                        m_scrollView.ScrollToAsync(m_selectedItem, ScrollToPosition.MakeVisible, false);
-                }
-            }
-
+            HighlightItem(GetNeighbourIndex(is_next));
+
+            // The index counts focusable items only, so the hidden label is not included.
             Logger.DLog("PopupMenu.OnKeyPressedEvent: code = " + keyCode.ToString() +
-                        ", isNewFocusSet ? " + is_done.ToString() +
-                        ", new idx = " + idx.ToString());
+                        ", new idx = " + m_focusIndex.ToString());
             return true;
         }
     }
